The three stage drives (to the mapping, eucentric and lamella positions) each carry their own copy of two rules: a recorded working distance goes back on its beam only when one was recorded, and a failed move is logged and shown to the user with the same wording. Nothing keeps these copies in step, so a correction to one drive can easily miss the others. Please state each rule once for all three drives. Behaviour must stay as it is: same beams, same conditions, same log entries, same error dialog.

All three drives end the same way. After the move, each compares its recorded working distance with Length.Empty and, if they differ, passes it to semManager.Stage.SetWD. In the catch block, each builds the text "Cannot move stage to ..." twice, once for Log.Error and once for the dialog titled "Error". What really varies is the beam, the recorded value, the position named in the message and the operation name given to the log. Everything else is copied.

The copies matter because they encode decisions. That Length.Empty means "leave the current working distance alone" is a convention of the stored parameters, yet it is spelled out as a condition three times and explained in comments of different detail. The failure text is likewise written six times, so a log entry and its dialog could drift apart even within a single drive. I want one place for each rule.

I add two small private methods next to the mapping drive. RestoreWD takes a beam and a recorded length, and calls SetWD only when the length is not Length.Empty. ReportMoveFailure takes the target position, the exception and the operation name, formats the message once, and uses it for both the log and the dialog. Each drive then says only what is particular to it: electron beam with MappingWD, electron beam with EucentricWD, ion beam with LamellaWD.

I considered going further and folding the whole try/catch into one shared runner that takes the move as a delegate. The drives differ too much for that to pay off. The mapping drive moves through semManager.MoveTo and works out the position for its message in the catch block, falling back to the raw stage origin. The eucentric drive reports a position built with the current AT. The lamella drive reports the stored position directly. A runner would need a delegate for the move and another for the failed position, which would be harder to read than the three short bodies. So the try and catch stay where they are and only the identical parts move out.

Take a mapping drive with a recorded MappingWD of 7 mm. Today the comparison with Length.Empty succeeds and SetWD receives SemBeamType.Electron and 7 mm; afterwards RestoreWD receives the same pair and makes the same call. With MappingWD equal to Length.Empty, neither form calls SetWD. If a lamella move throws for a stored position P, today's log and dialog both read "Cannot move stage to P", with "DriveToLamella" as the operation name. The new code produces the same text in both, and nameof(DriveToLamella) yields the same string.

Timing needs some care. The recorded length has to be read after the move, as it is now, so I pass the property as an argument on the line following the move and do not capture it earlier. It is then read once where today it is read for the comparison and again for the call; the value tested is therefore always the value applied. RestoreWD has to be called inside the try block, because an exception from SetWD is currently reported as a failed move and should still be. The null and connection situation is unchanged too: semManager is still first used inside the try block, so a failure there lands in the same catch.

The comments need to follow the code. The explanation of Length.Empty belongs on RestoreWD, where the condition now lives. The remark that the lamella uses the ion beam while the other two use the electron beam stays at the lamella call, since that is the one argument a reader might take for a slip. No public member changes, so code that executes DriveToMappingCommand, including the tests that do so, needs no adjustment.

Tests should pin the parts that a shared method could get wrong through a bad argument. For each drive, a recorded length should reach SetWD exactly once on the right beam, with the lamella case expecting SemBeamType.Ion, and an empty length should lead to no SetWD call. A move that throws should give one "Error" dialog naming the position that drive reports. A SetWD that throws after a successful move deserves a case as well, because it shows that the restore is still covered by the same handling.

@@ -386,12 +386,7 @@
           // Moves in stage coordinates, the same frame SetStageAsMapping reads from
           // CurrentStagePosition.
           semManager.MoveTo(this, annotationLayer.Origin);
-          // The electron-beam WD is restored only if one was recorded; Length.Empty means the
-          // current WD is kept.
-          if (cryoParameters.MappingWD != Length.Empty)
-          {
-            semManager.Stage.SetWD(SemBeamType.Electron, cryoParameters.MappingWD);
-          }
+          RestoreWD(SemBeamType.Electron, cryoParameters.MappingWD);
         }
         catch (Exception ex)
         {
@@ -406,10 +401,32 @@
           {
           }
           // pos is either the mechanical conversion or, if that failed, the raw stage Origin.
-          Log.Error(this, $"Cannot move stage to {pos}", ex, "DriveToMapping");
-          dlgService.ShowMessage("Error", $"Cannot move stage to {pos}", MessageDialog.ButtonPreset.OK, MessageDialog.DialogIcon.Error);
+          ReportMoveFailure(pos, ex, nameof(DriveToMapping));
         }
       });
+    }
+
+    /// <summary>
+    /// Applies a recorded WD to the given beam after a stage move; Length.Empty means none was
+    /// recorded, and the current WD is kept.
+    /// </summary>
+    private void RestoreWD(SemBeamType beam, Length recordedWD)
+    {
+      if (recordedWD != Length.Empty)
+      {
+        semManager.Stage.SetWD(beam, recordedWD);
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed stage move under the name of the drive action and shows the same text to the
+    /// user.
+    /// </summary>
+    private void ReportMoveFailure(Position target, Exception ex, string actionName)
+    {
+      var message = $"Cannot move stage to {target}";
+      Log.Error(this, message, ex, actionName);
+      dlgService.ShowMessage("Error", message, MessageDialog.ButtonPreset.OK, MessageDialog.DialogIcon.Error);
     }
 
     public bool SetStageAsMappingVisible
@@ -741,16 +758,11 @@
               cryoParameters.EucentricPosition.R,
               semManager.Stage.CurrentMechanicalPosition.AT);
             semManager.Stage.MoveToMechanical(this, eucentricStagePos);
-            // The recorded electron-beam WD is restored only if one exists.
-            if (cryoParameters.EucentricWD != Length.Empty)
-            {
-              semManager.Stage.SetWD(SemBeamType.Electron, cryoParameters.EucentricWD);
-            }
+            RestoreWD(SemBeamType.Electron, cryoParameters.EucentricWD);
           }
           catch (Exception ex)
           {
-            Log.Error(this, $"Cannot move stage to {eucentricStagePos}", ex, "DriveToEucentric");
-            dlgService.ShowMessage("Error", $"Cannot move stage to {eucentricStagePos}", MessageDialog.ButtonPreset.OK, MessageDialog.DialogIcon.Error);
+            ReportMoveFailure(eucentricStagePos, ex, nameof(DriveToEucentric));
           }
         });
       }
@@ -872,18 +884,13 @@
         try
         {
           semManager.Stage.MoveToMechanical(this, cryoParameters.LamellaPosition);
-          if (cryoParameters.LamellaWD != Length.Empty)
-          {
-            // The lamella WD belongs to the ion beam, whereas mapping and eucentric use the
-            // electron beam.
-            semManager.Stage.SetWD(SemBeamType.Ion, cryoParameters.LamellaWD);
-          }
+          // The lamella WD belongs to the ion beam, whereas mapping and eucentric use the
+          // electron beam.
+          RestoreWD(SemBeamType.Ion, cryoParameters.LamellaWD);
         }
         catch (Exception ex)
         {
-          var pos = cryoParameters.LamellaPosition;
-          Log.Error(this, $"Cannot move stage to {pos}", ex, "DriveToLamella");
-          dlgService.ShowMessage("Error", $"Cannot move stage to {pos}", MessageDialog.ButtonPreset.OK, MessageDialog.DialogIcon.Error);
+          ReportMoveFailure(cryoParameters.LamellaPosition, ex, nameof(DriveToLamella));
         }
       });
     }
